Accounting connections always give up after a fixed 30 seconds, and nothing sets how long a query may run, so the SqlClient default applies. A workstation on a slow line, or one that runs long reports, cannot adjust either.

Let each Windows user set both through optional `ConnectTimeout` and `CommandTimeout` values, in whole seconds, in the existing Finans registry key. They must apply whether the server comes from the session, the central record or that key; a stored snapshot keeps the values it was created with. Accept 1 to 300 for connecting and 1 to 3600 for commands. Missing or unusable values must leave today's connection strings unchanged.

`Build` writes `ConnectTimeout = 30` as a literal, and it never mentions a command timeout. The first means every accounting connection waits at most 30 seconds for the server, whoever is asking and from wherever. The second means a command that sets no timeout of its own runs under the SqlClient default, which is also 30 seconds. Neither number can be changed without rebuilding the program.

These two numbers depend on the machine more than on the firm. The same server can answer at once from the office and slowly from a laptop on a remote line. That is why I don't want them in the session config or the central record. Those are types defined elsewhere, they describe the server, and a change there would probably reach every workstation. The user's own registry key is already read for connection settings, so it is the natural home for a per-workstation preference.

The catch is how `Load` is arranged. The user key is its last resort, reached only when there is no firm in the session, no snapshot and no central record. If I only read two more values at that point, a logged-in user would never see them take effect, and that is probably the usual case. The timeouts have to be read separately from the choice of server.

So I put the key-reading part of `Load` into its own private method, `LoadFromUserKey`, and call it at the start. Its result serves two purposes. It is the complete answer when no other source applies, and otherwise it only contributes its timeouts to the object built from the session or the central record. The server, database and credentials in those branches still come from `cfg`, `ses` and `central` exactly as now. The alternative is a second, smaller reader that opens the same key just for the timeouts, but then the path and the parsing would live in two places.

The price is that the key is opened on every `Load`, including the calls that end up returning the snapshot. That is one small read from the current user's hive, next to opening a SQL connection, and callers such as the module session service call `Load` immediately before connecting anyway. I accept that in exchange for a single, simple flow.

The snapshot needs a decision. `Load` returns `_sessionOverride` as it stands, and I keep it that way, so a snapshot carries whatever timeouts it had when it was created. `ErpModuleSessionService` passes an object it got from `Load`, so the workstation's values are already inside it. Merging fresh registry values into the snapshot would mean returning a copy instead of the stored object, and a snapshot that changes underneath its owner is hardly a snapshot. The consequence is that a registry value changed later is not seen while the snapshot is in use, and the header comment says so.

Validation matters more than it seems. In SqlClient a timeout of 0 means waiting without limit, and the connection string builder throws on a negative one. Neither should be reachable by a slip in the registry editor. `GetInt` already turns missing or non-numeric text into its fallback, so the new local function `GetSeconds` calls it with 0 and treats anything outside 1 to the given maximum as not set. The ceilings are 300 seconds for connecting and 3600 for commands, which leaves room for a slow line and a heavy report without letting a screen hang for a day.

I considered clamping instead of ignoring. Someone who thinks in milliseconds might enter 30000 for the connect timeout. Clamped, that becomes 300, and a dead server keeps the user waiting five minutes. Ignored, it becomes the ordinary 30. Falling back on an unusable value is also how `GetInt` already behaves, so the rule is easy to explain.

The two settings differ in what "not set" means. For connecting there is an explicit default today, so `ConnectTimeoutSeconds` is a plain `int` that starts at 30. For commands there is nothing in the string today, so `CommandTimeoutSeconds` is nullable and `Build` only touches `b.CommandTimeout` when it has a value. Writing 30 there would probably behave the same, yet it would put a new keyword into every connection string for no benefit. A command that sets its own `CommandTimeout` still wins, because the connection's value is only the default for commands that don't.

Take a logged-in user whose key holds `ConnectTimeout` = 90 and `CommandTimeout` = 600. Under the present lines both values are ignored: the string has a connect timeout of 30 and no command timeout. Under the new ones the session branch takes 90 and 600 from `local`, and `Build` writes both. Now take `ConnectTimeout` = 0 and `CommandTimeout` = "ten". `GetInt` gives 0 for each, `GetSeconds` gives null for each, the connect timeout falls back to 30, the command timeout stays out, and the string is the same as today.

Existing callers are not affected in how they compile or what they receive by default. They call `Load` without arguments and read `MainConnectionString`, `SettingsConnectionString`, `Server` or `Database`, all of which keep their names and types. Both connection strings go through `Build`, so the settings catalog gets the same timeouts as the main one. The UI state scope is built from server and database only, so changing a timeout does not move anybody's saved state. The comment in `Build` that states 30 seconds as a fact has to change with the code.

Tests should pin the unset case first: with neither value present, the string must have a connect timeout of 30 and no command timeout keyword. Then come the boundaries, 1 and 300 accepted and 0, -1 and 301 ignored for connecting, with 3600 and 3601 for commands. Another case should set a firm in the session and confirm that the workstation's timeouts arrive while the server still comes from the session config. The last one stores a snapshot, changes the registry values and checks that `Load` still returns the same object.

@@ -3,8 +3,11 @@
  * choice into connection strings. Load checks four sources in a fixed order and returns the first
  * that applies: the firm and config of the logged-in session, then a snapshot stored through
  * UseSessionSnapshot, then the central FinansConnectionRegistry record, and last the current
- * user's registry key with built-in defaults. MainConnectionString and SettingsConnectionString
- * both go through Build. They differ only in the catalog they pass to it.
+ * user's registry key with built-in defaults. The two timeouts do not follow that order: they
+ * belong to the workstation, so they are read from the user's key even when the session or the
+ * central record supplies the server. A stored snapshot keeps the timeouts it was created with.
+ * MainConnectionString and SettingsConnectionString both go through Build. They differ only in the
+ * catalog they pass to it.
  */
 using System.Text.Json;
 using Microsoft.Data.SqlClient;
@@ -32,8 +35,28 @@
     public string User { get; init; } = "sa";
     public string Password { get; init; } = "<sql-password>";
 
+    private const int DefaultConnectTimeout = 30;
+    private const int MaxConnectTimeout = 300;
+    private const int MaxCommandTimeout = 3600;
+
+    /// <summary>
+    /// Seconds to wait for the server to accept a connection. Load takes it from the ConnectTimeout
+    /// value of the user's registry key, if that is between 1 and 300.
+    /// </summary>
+    public int ConnectTimeoutSeconds { get; init; } = DefaultConnectTimeout;
+
+    /// <summary>
+    /// Seconds a command may run when it sets no timeout of its own. Load takes it from the
+    /// CommandTimeout value of the user's registry key, if that is between 1 and 3600. Null leaves
+    /// the SqlClient default in force.
+    /// </summary>
+    public int? CommandTimeoutSeconds { get; init; }
+
     public static RegistrySettings Load()
     {
+        // Read first because the timeouts apply to the session and central sources too. The rest of
+        // it is used only when no other source applies.
+        var local = LoadFromUserKey();
         // A firm in the session wins even over a stored snapshot. Server and credentials come from
         // the session config, while the database name comes from the firm.
         var ses = talriNix.Services.AppSession.Firma;
@@ -47,7 +70,9 @@
                 SettingsDatabase = cfg.SettingsDatabase,
                 IntegratedSecurity = cfg.IntegratedSecurity,
                 User = cfg.SqlUser,
-                Password = cfg.SqlPassword
+                Password = cfg.SqlPassword,
+                ConnectTimeoutSeconds = local.ConnectTimeoutSeconds,
+                CommandTimeoutSeconds = local.CommandTimeoutSeconds
             };
         }
         if (_sessionOverride is not null) return _sessionOverride;
@@ -62,8 +87,18 @@
                 SettingsDatabase = central.SettingsDatabase,
                 IntegratedSecurity = central.IntegratedSecurity,
                 User = central.SqlUser,
-                Password = central.SqlPassword
+                Password = central.SqlPassword,
+                ConnectTimeoutSeconds = local.ConnectTimeoutSeconds,
+                CommandTimeoutSeconds = local.CommandTimeoutSeconds
             };
+        return local;
+    }
+
+    /// <summary>
+    /// Reads the current user's registry key and fills every gap with the built-in defaults.
+    /// </summary>
+    private static RegistrySettings LoadFromUserKey()
+    {
         // If the subkey is missing, key is null and the null-conditional calls make Get and GetInt
         // return their fallbacks.
         using var key = Registry.CurrentUser.OpenSubKey(@"Software\Elsoftdoo\Finans\Server");
@@ -78,6 +113,13 @@
         // IntegratedSecurity on, while "yes" gives 0 and leaves it off.
         int GetInt(string name, int fallback) =>
             int.TryParse(Convert.ToString(key?.GetValue(name, fallback)), out var v) ? v : fallback;
+        // Anything outside 1..max counts as not set. Zero is refused on purpose, because SqlClient
+        // takes it as waiting without limit. For example, 0, -5 and "abc" all give null.
+        int? GetSeconds(string name, int max)
+        {
+            var seconds = GetInt(name, 0);
+            return seconds >= 1 && seconds <= max ? seconds : (int?)null;
+        }
         var user = Get("SqlUser", Get("sa", "sa"));
         var pass = Get("SqlPassword", Get("<sql-password>", "<sql-password>"));
         return new RegistrySettings
@@ -87,7 +129,9 @@
             SettingsDatabase = Get("SettingsBaza", "Settings"),
             IntegratedSecurity = GetInt("IntegratedSecurity", 0) != 0,
             User = user,
-            Password = pass
+            Password = pass,
+            ConnectTimeoutSeconds = GetSeconds("ConnectTimeout", MaxConnectTimeout) ?? DefaultConnectTimeout,
+            CommandTimeoutSeconds = GetSeconds("CommandTimeout", MaxCommandTimeout)
         };
     }
 
@@ -97,7 +141,8 @@
     private string Build(string database)
     {
         // Encryption is mandatory, but the server certificate is not validated. MARS lets one
-        // connection hold several open readers, and the connect timeout is 30 seconds.
+        // connection hold several open readers, and the connect timeout is 30 seconds unless the
+        // workstation sets its own.
         var b = new SqlConnectionStringBuilder
         {
             DataSource = Server,
@@ -105,8 +150,12 @@
             TrustServerCertificate = true,
             Encrypt = SqlConnectionEncryptOption.Mandatory,
             MultipleActiveResultSets = true,
-            ConnectTimeout = 30
+            ConnectTimeout = ConnectTimeoutSeconds
         };
+        // Without a configured value the keyword stays out of the connection string, so commands
+        // keep the SqlClient default.
+        if (CommandTimeoutSeconds is int commandTimeout)
+            b.CommandTimeout = commandTimeout;
         // With integrated security the stored User and Password are left out of the connection
         // string entirely.
         if (IntegratedSecurity)
